The verification-code panel only behaves well once it has fully slid in. If windowOut is called while the panel is still arriving, the panel jumps, and the text field then appears over a panel that is leaving. A close requested before the panel has moved at all flashes it on screen. A click on the field's place during the slide-in counts as a click on the field, so the tip cover is missing when the field appears. Please make early closing, repeated closing and early clicks behave sensibly. Closing a fully open panel should look as it does today.

The panel has three phases in its life: it arrives, it is usable, and it leaves. The code only records whether the text field is drawn, in GUIOnOff. That one flag is false both before the panel is ready and after it starts to leave, so nothing can tell those two situations apart. The text field's return during a close follows from that.

The worst case is a close during the slide-in. windowIn and windowOut each run their own loop on transform.localPosition.x, and neither knows about the other. windowOut clamps its result between -92 and endPosX, which is 0, because it assumes the panel already rests at 0. When it does not, the clamp itself moves the panel to 0 in a single frame.

Take a panel at x=50 and a frame of 0.02 s. At popSpeed 120 one step is 2.4 units, so windowOut computes 47.6 and clamps it to 0. The panel skips 50 units at once. windowIn then finds that x is no longer greater than 0 and ends, so Start resumes after its yield and sets GUIOnOff to true. windowOut had set it to false only moments earlier. The field is therefore drawn again, at its fixed rect, while the panel slides away beneath it until the object is destroyed.

The second case is a close while windowIn still waits for optionOut. The panel is at 92 and has never been in view. The present loop computes 89.6, clamps to 0, and so shows a panel nobody has opened yet, then slides it out again. There is also a subtler hazard: optionOut is started with StartCoroutine on this object, so if the panel is destroyed before optionOut ends, Unity stops that coroutine too and the option button may stay partway through its own movement.

The third case needs no close at all. Update tests clicks against verificationCodePos from the first frame, whether or not the field is drawn. A click there during the slide-in sets controlID to 1. The header says the tip cover is shown while the field is empty and has not been clicked, so when the field finally appears, empty and unfocused, the cover is missing. The player sees a blank box with no hint until a click lands somewhere else.

I want one explicit state in place of the boolean: Opening, Open and Closing. The field is drawn and clicks are read only in Open. Start moves from Opening to Open only if the panel is still Opening, so a close that arrives in between wins. Nothing leaves Closing, which is right because the object is destroyed at the end of it. GUIOnOff is private, so replacing it affects no other class.

A smaller fix would be a second boolean for closing next to GUIOnOff. It would work, but two flags allow a combination that means nothing, namely drawn and closing together. Stopping windowIn from windowOut with StopCoroutine is another option, but Start is itself waiting on that coroutine, and optionOut is nested inside it, so I would have to reason about which of the three stops. Letting windowIn's loop check the state and finish by itself is easier to follow.

The two slide loops do the same thing apart from their bounds, and the wrong bound in one of them is what causes the jump. I prefer a single step method that moves the panel left by one frame's distance, stops exactly at a target, and reports whether it moved. With it, x=50 becomes 47.6 on that same frame, then 45.2, and so on down to -92. The panel keeps travelling in the direction it was already going. I considered sending it back to the right instead, but the panel already leaves to the left, and reversing in mid-slide would look less settled.

For a fully open panel the numbers stay as they are. From 0 the first 0.02 s step gives -2.4 under both versions, and the 92 units still take about 0.77 s. A close from x=50 covers 142 units, so it takes about 1.18 s, which is longer than today's snap followed by a slide. I accept that, because the jump is the thing being fixed.

When the panel has not started moving, a slide makes no sense. windowOut first waits until optionOut has ended, then sees that x is still at startPosX and destroys the object straight away. I track the end of optionOut with its own flag, false from the beginning, so a close made even before Start has run also waits its turn. The cost is that if optionOut never ended, the close would never end either. In that case the panel would never open, so I do not treat it as a new burden.

Repeated closing needs care as well. Today two calls both subtract a step in each frame, so the panel leaves at double speed. The second call should leave the movement to the first and only wait. NewUser yields on windowOut through its own StartCoroutine, so its coroutine outlives this object; a caller in that position must still be resumed. Waiting while this is not null uses Unity's comparison for destroyed objects and ends once the panel is gone. The second caller may resume a frame later than the first, which should be harmless.

One limitation remains: the first windowOut runs on whichever object started it. If that object went away in mid-slide, the panel would stay in Closing and a second call would wait for it. Today a second call would finish the slide. I think one owner of the movement is worth that, since the caller I know of yields on the close and probably stays alive for it, but anyone adding a caller should know about it.

The click handling in Update simply goes behind the Open check. While the panel is arriving, controlID keeps its initial 0, so the cover is there when the field appears. Once the field is drawn, a click on it still gives 1 and a click elsewhere still gives 0. The summary on controlID and the header both need a sentence, because the first would otherwise claim that every click counts and the second that every close slides to -92.

A play-mode test should pin down five things. Closing at about x=50 never produces a step larger than the frame's distance and never draws the field again. Closing during optionOut leaves x at 92, lets optionOut finish, and then destroys the panel. Two closes move the panel at the normal speed, and both callers resume. A click on the field's rect during the slide-in leaves controlID at 0. Finally, opening and closing normally still passes through 92, 0 and -92 as before.

@@ -3,7 +3,8 @@
  * option button's slide-out finishes, and only then shows the text field. Each frame the tip cover
  * is shown while the field is empty and has not been clicked. verification() passes the typed code
  * to Loading and stores it in GlobalVariable. windowOut hides the field, slides the panel to x=-92
- * and destroys it. Update also spawns the NewUser prefab once Loading reports verificationReady.
+ * from wherever it is and destroys it; a panel that has not begun to slide in is destroyed without
+ * being shown. Update also spawns the NewUser prefab once Loading reports verificationReady.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,18 @@
 	private float startPosX = 92;
 	private float endPosX = 0;
 	private float popSpeed = 120;
-	private bool GUIOnOff = false;
+
+	/// <summary>
+	/// Opening lasts until the slide-in is over. The text field is drawn, and clicks on it are
+	/// read, only in Open. windowOut sets Closing, and nothing leaves it again.
+	/// </summary>
+	private enum PanelState { Opening, Open, Closing }
+	private PanelState panelState = PanelState.Opening;
+
+	/// <summary>
+	/// True once the option button's slide-out has finished. windowOut waits for it.
+	/// </summary>
+	private bool optionGone = false;
 
 	//7.30 여러번 실행되는 버그 픽스
 	private bool oneTime = true;
@@ -62,11 +74,13 @@
 
 
 		yield return StartCoroutine( windowIn() );
-		GUIOnOff = true;
+		// windowOut may have been called during the slide-in; the field must then stay hidden.
+		if (panelState == PanelState.Opening)
+			panelState = PanelState.Open;
 	}
 	/// <summary>
 	/// controlID is 1 after a click on the field, and 0 after a click anywhere else; tipControl
-	/// reads it.
+	/// reads it. Clicks made while the field is not drawn leave it unchanged.
 	/// </summary>
 	int controlID;
 	bool controlZeroFlag = true;
@@ -84,24 +98,28 @@
 		}
 
 
-		controlZeroFlag = true;
-
-		// inside is true only in the frame the button goes down over the field, so controlID keeps
-		// its value between clicks.
-		if(inside(verificationCodePos)){
-			controlID = 1;
-			controlZeroFlag = false;
-		}
-		if(Input.GetMouseButtonDown(0)) {
-			if(controlZeroFlag == true)
-				controlID = 0;
+		// A click on the field's place before the field is drawn cannot focus it, so it must not
+		// hide the tip cover either.
+		if (panelState == PanelState.Open) {
+			controlZeroFlag = true;
+
+			// inside is true only in the frame the button goes down over the field, so controlID
+			// keeps its value between clicks.
+			if(inside(verificationCodePos)){
+				controlID = 1;
+				controlZeroFlag = false;
+			}
+			if(Input.GetMouseButtonDown(0)) {
+				if(controlZeroFlag == true)
+					controlID = 0;
+			}
 		}
 		
 	}
 	
 	void OnGUI () {
 		
-		if (GUIOnOff == true) {
+		if (panelState == PanelState.Open) {
 
 			// The matrix must be set before TextField so that verificationCodePos is drawn in
 			// reference coordinates.
@@ -136,30 +154,53 @@
 		optionObj = GameObject.Find("Option Button").GetComponent<OP_SelectLoginMode>();
 
 		yield return StartCoroutine (optionObj.optionOut());
-
-		while (transform.localPosition.x > endPosX) {
-			// At 120 units per second the 92-unit slide takes about 0.77 s; Clamp stops it exactly
-			// at endPosX so the loop ends.
-			float x =  Mathf.Clamp (transform.localPosition.x - Time.deltaTime * popSpeed,  endPosX, startPosX);
-			Vector3 tmp = transform.localPosition;
-			tmp.x = x;
-			transform.localPosition = tmp;
+		optionGone = true;
+
+		// windowOut ends this loop early by setting Closing, so the two never move the panel
+		// together.
+		while (panelState == PanelState.Opening && slideLeft(endPosX))
 			yield return null;
-		}
 
 	}
 	//7.30 여러번 실행되는 버그 픽스
 	public IEnumerator windowOut(){
+		// A second call leaves the slide to the first one and only waits until the panel is gone.
+		if (panelState == PanelState.Closing) {
+			while (this != null)
+				yield return null;
+			yield break;
+		}
+
 		// The text field is hidden before the slide starts.
-		GUIOnOff = false;
-		while (transform.localPosition.x > -1 * startPosX) {
-			float x =  Mathf.Clamp (transform.localPosition.x - Time.deltaTime * popSpeed,  -1 * startPosX, endPosX);
-			Vector3 tmp = transform.localPosition;
-			tmp.x = x;
-			transform.localPosition = tmp;
+		panelState = PanelState.Closing;
+
+		// optionOut runs on this object, so destroying the panel earlier would stop the option
+		// button partway.
+		while (optionGone == false)
 			yield return null;
+
+		// At startPosX the panel has not come into view yet, so there is nothing to slide out.
+		if (transform.localPosition.x < startPosX) {
+			while (slideLeft(-1 * startPosX))
+				yield return null;
 		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Moves the panel left by one frame's distance, never past targetX. Returns false, without
+	/// moving, once the panel is there.
+	/// </summary>
+	private bool slideLeft(float targetX){
+		if (transform.localPosition.x <= targetX)
+			return false;
+
+		// At 120 units per second a 92-unit slide takes about 0.77 s; Max stops it exactly at
+		// targetX so the calling loop ends.
+		Vector3 tmp = transform.localPosition;
+		tmp.x = Mathf.Max (tmp.x - Time.deltaTime * popSpeed, targetX);
+		transform.localPosition = tmp;
+		return true;
 	}
 
 	public void tipControl () {
